Each table window edits a private copy, and saving puts that copy over the table file on disk. If the file was changed or removed by something else while the window was open, saving overwrites it without a word and the other work is lost. Saving should notice this and ask whether to overwrite, with no as the safe answer. Refusing must leave the file on disk and the edits in the window untouched. If the save was part of closing, the window must stay open. Saving a file nobody else touched should work as it does now, without an extra question.

The window works on a copy with its own unique temp name, and Opslaan calls BrinkTabelFoxPro.Kopieren from the temp directory to m_Locatie under m_TabelNaam before it deletes its temp file. Nothing between those two moments looks at the file that is about to be replaced. The only thing that stops the copy is a false result from OpslaanAls, and that concerns writing the new temp file, not the state of the table on disk.

The cause is that the window never remembers what it started from. A free table is an ordinary file, so another window, another program or a restore from backup can replace it while this one is open. To tell that apart from a normal save, I need to know how the file looked when the copy was taken, and compare that with how it looks just before it is overwritten.

I use the last write time in UTC together with the length. A content comparison would be stricter, but it would mean reading the whole table once more at opening and again at every save. The time alone would nearly do; the length costs nothing extra and catches some changes on file systems with coarse timestamps. A rewrite that keeps both values the same goes unnoticed, which I accept for a warning of this kind. Holding a lock on the file for as long as the window is open would prevent the conflict altogether, but it would also shut out others who can work with the table today, which is a much bigger change in behaviour.

The moment of recording matters. In the constructor I take the values right after _Ident is set, before the working copy is made. If something writes to the file while the copy is in progress, the recorded values are then the older ones and the next save asks. Taking them afterwards would hide exactly that change.

Suppose the file has a write time of 09:00 and a length of 1200 when the window opens, and something else rewrites it at 09:30 with a length of 1300. Under the present lines a save at 10:00 goes straight to Kopieren and the 09:30 version is gone. With the check, the save finds 09:30 and 1300 against 09:00 and 1200, the two differ, and the question appears. If the file still carries 09:00 and 1200, the values are equal, no question is shown and the save runs through the same steps as now.

A successful save changes the file itself, so the remembered values have to be taken again after Kopieren. Without that, the second save from the same window would warn about the first one. They are refreshed only in the success branch: after a failed OpslaanAls the file on disk has not been replaced by this window, so a difference that existed before must still count the next time. After a refusal they also stay as they were, and a later save asks again.

A missing file needs its own value, because asking FileInfo for the length of a file that does not exist throws. I represent it as DateTime.MinValue with a length of -1, which no existing file can have. A table that was there at opening and has since been removed therefore differs and leads to the question, instead of being silently put back. The text mentions both changing and removing, so one message covers the two cases.

Closing is where a refusal could do real harm. AfsluitenForm calls Opslaan on Yes and then returns false, which lets the window close. If the user refuses to overwrite at that point and the window closes anyway, the edits vanish with the working copy. Opslaan is a void override, so it cannot report the refusal through its result. I considered having AfsluitenForm call a separate saving method that returns a bool, but then a derived class that overrides Opslaan would be bypassed on closing. A field that Opslaan sets on every call keeps the existing call in place, and AfsluitenForm takes its answer from it. The reserve copy is deleted only when bafsluiten is false, so it survives a refusal as it does a Cancel. The close after a failed OpslaanAls stays as it is.

The question uses Yes and No with No as the default button, so a hasty Enter does not destroy someone else's work. The other messages come from ProjectResources, but a new resource would have to be added outside this class, so I keep the Dutch text in a constant next to the check. It can move to the resources later without touching the logic.

A test should pin down five things: an untouched file saves without a question; a changed write time or length leads to one; No leaves the file on disk untouched and makes closing return true; Yes overwrites; and two saves in a row from the same window raise no question. The removed file deserves a case too, since it runs through the separate value. Because the question is a MessageBox, these checks are probably done by hand or need some way to answer the dialog.

@@ -48,6 +48,16 @@
     /// Set once a reserve copy has been written, so that AfsluitenForm knows to delete it.
     /// </summary>
     bool m_ResKopie;
+    /// <summary>
+    /// Last write time (UTC) and length of the original as this window knows it: taken before the
+    /// working copy is made and again after each successful save.
+    /// </summary>
+    (DateTime Tijd, long Lengte) m_OrigineelStempel;
+    /// <summary>
+    /// Set by every Opslaan: true when the user refused to overwrite a changed original, so that
+    /// AfsluitenForm keeps the window open.
+    /// </summary>
+    bool m_OpslaanGeweigerd;
 
     [Obsolete("Is niet Obsolete: Constructor toegevoegd om de designer te laden, mag niet gebruikt worden voor andere redenen", error: true)]
     protected BVrijeTabelChild()
@@ -63,6 +73,9 @@
         m_Locatie = Path.GetDirectoryName(pad);
         m_TabelNaam = Path.GetFileNameWithoutExtension(pad);
         _Ident = m_Pad;
+
+        // Taken before the copy, so that a change made during the copying is noticed on saving.
+        m_OrigineelStempel = GeefOrigineelStempel();
 
         // The working copy gets a unique temp name and its own directory, which comes back through
         // m_TempDir.
@@ -129,7 +142,8 @@
         string vraagbericht = m_VrijeTabelFoxPro.IsGewijzigd()	? ProjectResources.BRB0237 : ProjectResources.BRB0742;//Wijzigingen opslaan voor X? \n
         DialogResult dr = MessageBox.Show(this, vraagbericht, m_Pad, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
-        // Only Cancel returns true; Yes saves first, and both Yes and No return false.
+        // Cancel returns true and No returns false. Yes saves first and returns false, unless the
+        // user refused to overwrite a changed original; then it returns true as well.
         bool bafsluiten = false;
         switch (dr)
         {
@@ -138,11 +152,13 @@
                 break;
             case DialogResult.Yes:	//Opslaan, maar afsluiten nog even uitstellen
                 Opslaan();
+                bafsluiten = m_OpslaanGeweigerd;
                 break;
             case DialogResult.No:	//Weet je zeker dat je niks wilt opslaan? \nWijzigingen gaan verloren...
                 break;
         }
-        // The reserve copy is kept when Cancel was chosen and deleted in every other case.
+        // The reserve copy is kept when Cancel was chosen or the overwrite was refused, and
+        // deleted in every other case.
         if (!bafsluiten && m_ResKopie)
             VerwijderReserveKopie();
 
@@ -368,10 +384,15 @@
     /// Saves by writing the open table into a fresh temp file through a new database, then copying
     /// that file, with its index, over the original under its own name. m_TempDir is set to the new
     /// directory. On failure a message is shown and the original is not overwritten. The temp file
-    /// is deleted in both cases.
+    /// is deleted in both cases. When the original was changed or removed outside this window, the
+    /// user is asked first; after a refusal nothing is written and m_OpslaanGeweigerd is set.
     /// </summary>
     protected override void Opslaan()
     {
+        m_OpslaanGeweigerd = !MagOrigineelOverschrijven();
+        if (m_OpslaanGeweigerd)
+            return;
+
         //nieuwe tempdir
         string nieuwWerk = _fileUtilities.MaakUniekTempBestand(m_TabelNaam, out m_TempDir);
 
@@ -382,9 +403,39 @@
         if (!bsucces)
             MessageBox.Show(this, ProjectResources.BRB0739, m_Pad);
         else //kopieren
+        {
             BrinkTabelFoxPro.Kopieren(m_TempDir, nieuwWerk, m_Locatie, m_TabelNaam, kopieerIndex: true);
+            // The original is now the version of this window, so the next save must not ask.
+            m_OrigineelStempel = GeefOrigineelStempel();
+        }
 
         BrinkTabelFoxPro.Verwijderen(m_TempDir, nieuwWerk);
+    }
+
+    const string OrigineelGewijzigdVraag =
+        "De tabel op schijf is buiten dit venster gewijzigd of verwijderd sinds het openen of de laatste keer opslaan.\n\n" +
+        "Toch opslaan en de tabel op schijf overschrijven?";
+
+    /// <summary>
+    /// Returns true when the original is still the one this window knows, or when the user agrees
+    /// to overwrite it anyway. No is the default answer.
+    /// </summary>
+    bool MagOrigineelOverschrijven()
+    {
+        if (GeefOrigineelStempel() == m_OrigineelStempel)
+            return true;
+
+        DialogResult dr = MessageBox.Show(this, OrigineelGewijzigdVraag, m_Pad, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        return dr == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// A missing file gives a length of -1, which differs from every existing file.
+    /// </summary>
+    (DateTime Tijd, long Lengte) GeefOrigineelStempel()
+    {
+        var bestand = new FileInfo(m_Pad);
+        return bestand.Exists ? (bestand.LastWriteTimeUtc, bestand.Length) : (DateTime.MinValue, -1L);
     }
     #endregion Opslaan
 
